Values in a JSON body reach the controller method purely by the order in which they are written, so a client that sends correctly named properties in another order silently gets them swapped. Correctly named properties should reach their parameters in any order. Bodies with other names must keep working by position.

GetParametersFromBody takes the children of the body, keeps each property's value and throws the name away. ExecuteIfValid then appends those values after the URL arguments, so the order of the JSON text alone decides which parameter gets which value. JSON objects are unordered by definition, and many serializers do not promise an order, so a client can send a perfectly labelled body and still have its values land in the wrong places.

Take a method whose body parameters are source and target, in that order. The body {"target":"B","source":"A"} gives the array B, A today, so source receives B. With names honoured it gives A, B. A body such as {"x":1,"y":2}, whose names match neither parameter, gives 1, 2 today and must still do so, because clients may rely on position with names of their own.

Since body values follow the URL ones, a body with n properties fills the last n entries of NormalParameters. I compare only that tail with the property names, and reorder only when every name in it is present and the counts agree. Both sets of names are unique, so that is a complete one-to-one match. I prefer this to binding name by name: a partial match would need a rule for the leftovers, and guessing there could change calls that work now. Rejecting unknown names would break positional clients outright. Doing the reordering inside GetParametersFromBody also leaves the Concat call alone, and the result is still a flat array with one value per property.

If the body has more properties than there are parameters, Skip gets a negative count and skips nothing, the lengths differ, and document order stands. An empty body still yields an empty array. The comparison is case-sensitive, so "Source" does not match source and falls back to position. Any metadata check that goes by argument position would then see the reordered values, which is probably what it expects, but that deserves checking. Tests should pin down the swapped body, the same body behind a URL argument, and a body with one unknown name that keeps its written order. The comment in ExecuteIfValid, which says names are never matched, has to change too.

@@ -145,9 +145,9 @@
 
                 if (body != null)
                 {
-                    // Body values are appended after the URL arguments, in the body's property
-                    // order. Property names are not matched to parameter names, so the JSON must
-                    // list them in parameter order.
+                    // Body values are appended after the URL arguments. They are put in parameter
+                    // order when the property names match the parameter names; otherwise the JSON
+                    // must list them in parameter order.
                     args = args.Concat(GetParametersFromBody(body));
                 }
 
@@ -429,8 +429,18 @@
 
         private object[] GetParametersFromBody(JObject body)
         {
-            // Property names are discarded; only the values are kept, in document order.
-            object[] parameters = body.Children().Cast<JProperty>().Select(p => p.Value).ToArray();
+            // The body fills the last normal parameters, since URL arguments come first. When its
+            // property names are exactly the names of those parameters, the values are returned in
+            // parameter order, whatever order the JSON uses.
+            var properties = body.Properties().ToArray();
+            var names = NormalParameters.Skip(NormalParameters.Length - properties.Length).Select(p => p.Name).ToArray();
+            if (names.Length == properties.Length && names.All(n => body.Property(n) != null))
+            {
+                return names.Select(n => body.Property(n).Value).ToArray();
+            }
+
+            // Any other set of names is ignored, and the values are kept in document order.
+            object[] parameters = properties.Select(p => p.Value).ToArray();
             return parameters;
         }
 
